Some values can be saved to the registry but do not come back as they were saved. A nullable float of 1.0 reads back as a huge number, nullable doubles are wrong in the same way, and large nullable unsigned integers and nullable pointers are not restored properly either. An array of unsigned pointers fails to load on a 64-bit process once an element exceeds the 32-bit range. Reading should return exactly what was saved, for nullable values as for plain ones, and an empty nullable should still read as null. Values already in the registry must stay readable, with no change to what is written.

The write side and the read side disagree about what a nullable is. When a value is stored, the switch looks at the runtime value, and a nullable that holds something is boxed as its underlying type. A `float?` of 1.0 therefore takes the `float` case and its raw bits go out as a DWord. Nothing in the registry records that the value was nullable.

The read side looks at the static type instead. It asks `_SingleValueTypeCaseMap` about `typeof(T)`, and the cases cover `uint`, `ulong`, the two pointer types, `float`, `double`, `DateTime` and `TimeSpan` in their plain forms only. `typeof(float?)` is a different `Type` object from `typeof(float)`, so the lookup matches no case and the value drops to the default branch, which hands the stored object to `ConvertEx.ChangeType` untouched.

For a `float?` of 1.0f the stored DWord is 1065353216. The plain `float` path turns that back into bytes and then into 1.0f. The nullable path asks for a numeric conversion of the integer 1065353216, so the caller most likely receives about 1.07 billion with no error at all. A `double?` of 1.0 has the same problem with the QWord 4607182418800017408. This is the worst form of the bug, because the setting looks valid and is simply wrong.

The unsigned types fail differently. A `uint?` of 5 probably survives, since 5 means the same as `int` and as `uint`. A `uint?` of 4294967295 is read from the registry as the `int` -1, and only the cast in case 0 restores the unsigned pattern. In the default branch that -1 goes to a conversion that probably overflows. `ulong?` behaves alike above the signed range, and for `IntPtr?` and `UIntPtr?` a general conversion from an integer probably does not exist.

The fix belongs in the read, not the write. What is written today is correct and unambiguous once the reader knows the underlying type, and existing registry data already has that shape. Storing nullables in another form would strand saved settings and gain nothing. With a corrected reader, a `float?` saved earlier comes back properly without being saved again.

One alternative is to list the nullable types in the case map beside the plain ones. That would need eight further cases, each repeating the decoding of its plain twin, and it invites the same mismatch whenever a type joins only one half. Another is to make `ConvertEx.ChangeType` cleverer, but it cannot know that an integer holds float bits; that knowledge belongs to this class. Resolving the underlying type once with `Nullable.GetUnderlyingType` and decoding by it removes the distinction altogether.

I therefore want the decoding to depend on a `Type` argument instead of on `T`. Moving the switch into a private static method, `ReadSingleValue`, does that: `DoTryGetValue` decides which type to decode as, and the method knows only how each stored kind maps back. For a plain `T` it receives `typeof(T)`, so the same case is chosen as before. For a nullable it receives the underlying type, and the boxed result is cast to `T`. Unboxing a boxed `float` to `float?` is legal in .NET, so that cast needs no special treatment.

Inside the new method the mapped types return their decoded value directly. Today those values also pass through `ConvertEx.ChangeType` with the type they already have, which should be an identity conversion and adds nothing. The default branch keeps calling it, because `int`, `bool`, `string` and enums still need it. A nullable enum now asks for the conversion to the enum type itself, the same request a plain enum makes, so names are parsed along one route.

The null marker needs care. A nullable without a value is stored as the marker string, and today the default branch turns it into null before converting. If I only swapped the type, a null `uint?` would reach case 0 and try to cast a string to `int`, which throws. So `DoTryGetValue` checks for the marker first when `T` is nullable and assigns `default(T)`, which is null there. The array branch already treats its marker in this way.

I limit that check to nullable types on purpose. If a setting is saved as a null `uint?` and then read as plain `uint`, the present code fails on the cast, and it should go on doing so: turning a missing value into 0 would be a new and questionable answer. For `string` and other types outside the map, the marker check stays in the default branch of `ReadSingleValue` and works as it does now.

The unsigned pointer arrays are the same kind of mismatch, a reader narrower than what was written. Each element is stored as decimal text, and the reader parses it with `UInt32.Parse`. An element of 4294967296 is a perfectly good `UIntPtr` in a 64-bit process, yet parsing it throws `OverflowException` and the whole array is lost. Parsing with `UInt64.Parse` and letting the `UIntPtr` constructor narrow it mirrors what the `IntPtr` case beside it does. In a 32-bit process an element that is too large still ends in `OverflowException`, now raised by the constructor; smaller elements give the same pointers as before.

There is one effect on data that did not come from this class. A DWord of 5 typed in by hand under a setting read as `float?` probably reads as 5 today and will be taken as float bits afterwards, exactly as a plain `float` setting treats it. Likewise a hand-made string under a `uint?` setting will meet the cast to `int` and fail as it does for `uint`. I accept this, since the nullable form should follow the same rules as the plain one and this class writes neither of those shapes.

Both `RegistryStorage` and `RemoteRegistryStorage` derive from this class and supply `GetRegistryValue`, so both benefit without changes of their own. Nullable values now depend on a DWord arriving as `int` and a QWord as `long`, as plain unsigned and floating-point values already do. The remote storage probably honours that, but it is worth checking. A few comments also need attention: the one saying that `DoTryGetValue` reverses the float bits would become false, and the class summary and the map should state the rule for nullables so that the next person to extend either side sees it.

Tests should save and reload each mapped type in its nullable form, choosing values that expose the bug: 1.0f and 1.0 for the floating types, `uint.MaxValue` and `ulong.MaxValue` for the unsigned ones, and a nonzero pointer. A null of each must come back as null with the call still returning true, since the setting does exist. Plain values should be covered by the same cases to show that both forms agree, together with a nullable enum and a nullable date in whole seconds. For arrays, a `UIntPtr[]` holding 1 and 4294967296 in a 64-bit process pins the other half. A small derived storage backed by a dictionary would be enough, as long as it returns integers in the form the registry does.

@@ -9,6 +9,7 @@
     /// Maps typed settings to registry kinds. Small integers, float and uint are stored as DWord.
     /// long, ulong and double are stored as QWord. Text, dates, spans and enums are stored as
     /// String, and arrays as MultiString of strings. null is stored as a marker string.
+    /// A nullable that has a value is stored and read back exactly as its underlying type.
     /// </summary>
     public abstract class RegistryStorageBase : ConfigStorage
     {
@@ -47,7 +48,8 @@
         /// </summary>
         private readonly string _RootKey;
         /// <summary>
-        /// The case map of the supported single value types
+        /// The case map of the supported single value types. Nullable types are not listed: they must be
+        /// looked up by their underlying type.
         /// </summary>
         private static readonly CaseMap<Type> _SingleValueTypeCaseMap = new CaseMap<Type>(typeof(uint),
                                                                                           typeof(ulong),
@@ -225,7 +227,8 @@
                                 converter = item => new IntPtr(Int64.Parse(item));
                                 break;
                             case 13: //case typeof(UIntPtr):
-                                converter = item => new UIntPtr(UInt32.Parse(item));
+                                // Parsed as 64-bit values for the same reason as IntPtr above.
+                                converter = item => new UIntPtr(UInt64.Parse(item));
                                 break;
                             case 14: //case typeof(string):
                                 // Only string items are checked for the null marker. Other element
@@ -264,68 +267,16 @@
             }
             else
             {
-                object propValue;
-                // Types not in the map, such as int, bool, string and enums, use the default
-                // branch. The stored value is passed to ChangeType as read.
-                switch ((uint) _SingleValueTypeCaseMap[typeof(T)])
-                {
-                    case 0: // case typeof(uint):
-                        // The registry returns DWord as int and QWord as long. The casts restore
-                        // the unsigned bit pattern, for example -1 becomes 4294967295.
-                        propValue = (uint)(int)regValue;
-                        break;
-                    case 1: // case typeof(ulong):
-                        propValue = (ulong)(long)regValue;
-                        break;
-                    case 2: // case typeof(IntPtr):
-                        switch (IntPtr.Size)
-                        {
-                            case 4:
-                                propValue = new IntPtr((int)regValue);
-                                break;
-                            case 8:
-                                propValue = new IntPtr((long)regValue);
-                                break;
-                            default:
-                                throw new InvalidOperationException(string.Format("Unexpected IntPtr.Size of {0}", UIntPtr.Size));
-                        }
-                        break;
-                    case 3: // case typeof(UIntPtr):
-                        switch (UIntPtr.Size)
-                        {
-                            case 4:
-                                propValue = new UIntPtr((uint)(int)regValue);
-                                break;
-                            case 8:
-                                propValue = new UIntPtr((ulong)(long)regValue);
-                                break;
-                            default:
-                                throw new InvalidOperationException(string.Format("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
-                        }
-                        break;
-                    case 4: // case typeof(float):
-                        // The bits are reinterpreted, not converted numerically. 1.0f is stored as
-                        // DWord 1065353216.
-                        propValue = BitConverter.ToSingle(BitConverter.GetBytes((int)regValue), 0);
-                        break;
-                    case 5: // case typeof(double):
-                        propValue = BitConverter.ToDouble(BitConverter.GetBytes((long)regValue), 0);
-                        break;
-                    case 6: // case typeof(DateTime):
-                        propValue = DateTime.Parse((string)regValue);
-                        break;
-                    case 7: // case typeof(TimeSpan):
-                        propValue = TimeSpan.Parse((string)regValue);
-                        break;
-                    default:
-                        // A null marker read for a value type makes ChangeType receive null. The
-                        // result for that type depends on ConvertEx.
-                        propValue = regValue.Equals(NULL_VALUE) ? null : regValue;
-                        break;
-                }
-
-                // Enums stored as names rely on ConvertEx to parse them back.
-                value = (T)ConvertEx.ChangeType(propValue, typeof(T));
+                // DoSet stores a nullable as its underlying type, so it has to be decoded as that type.
+                var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                if (underlyingType != null && regValue.Equals(NULL_VALUE))
+                {
+                    value = default(T);
+                }
+                else
+                {
+                    value = (T)ReadSingleValue(regValue, underlyingType ?? typeof(T));
+                }
             }
            
             return true;
@@ -397,7 +348,8 @@
                 LocalRegistryValueKind registryValueKind;
 
                 // The pattern switch runs on the runtime value, so a null value of any type T
-                // takes the null case.
+                // takes the null case. A nullable that has a value takes the case of its
+                // underlying type.
                 switch (value)
                 {
                     case bool _:
@@ -414,7 +366,7 @@
                         break;
                     case float typedValue:
                         registryValueKind = LocalRegistryValueKind.DWord;
-                        // Stores the float's raw bits, which DoTryGetValue reverses with
+                        // Stores the float's raw bits, which ReadSingleValue reverses with
                         // BitConverter.ToSingle.
                         propValue = BitConverter.ToInt32(BitConverter.GetBytes(typedValue), 0);
                         break;
@@ -513,6 +465,65 @@
         }
 
         /// <summary>
+        /// Decodes a value read from the registry into a single (non-array) value
+        /// </summary>
+        /// <param name="regValue">The value as returned by the registry.</param>
+        /// <param name="valueType">
+        /// The type to decode the value as. For a nullable this must be its underlying type.
+        /// </param>
+        /// <returns>The decoded value.</returns>
+        private static object ReadSingleValue(object regValue, Type valueType)
+        {
+            // Types not in the map, such as int, bool, string and enums, use the default
+            // branch. The stored value is passed to ChangeType as read.
+            switch ((uint) _SingleValueTypeCaseMap[valueType])
+            {
+                case 0: // case typeof(uint):
+                    // The registry returns DWord as int and QWord as long. The casts restore
+                    // the unsigned bit pattern, for example -1 becomes 4294967295.
+                    return (uint)(int)regValue;
+                case 1: // case typeof(ulong):
+                    return (ulong)(long)regValue;
+                case 2: // case typeof(IntPtr):
+                    switch (IntPtr.Size)
+                    {
+                        case 4:
+                            return new IntPtr((int)regValue);
+                        case 8:
+                            return new IntPtr((long)regValue);
+                        default:
+                            throw new InvalidOperationException(string.Format("Unexpected IntPtr.Size of {0}", IntPtr.Size));
+                    }
+                case 3: // case typeof(UIntPtr):
+                    switch (UIntPtr.Size)
+                    {
+                        case 4:
+                            return new UIntPtr((uint)(int)regValue);
+                        case 8:
+                            return new UIntPtr((ulong)(long)regValue);
+                        default:
+                            throw new InvalidOperationException(string.Format("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
+                    }
+                case 4: // case typeof(float):
+                    // The bits are reinterpreted, not converted numerically. 1.0f is stored as
+                    // DWord 1065353216.
+                    return BitConverter.ToSingle(BitConverter.GetBytes((int)regValue), 0);
+                case 5: // case typeof(double):
+                    return BitConverter.ToDouble(BitConverter.GetBytes((long)regValue), 0);
+                case 6: // case typeof(DateTime):
+                    return DateTime.Parse((string)regValue);
+                case 7: // case typeof(TimeSpan):
+                    return TimeSpan.Parse((string)regValue);
+                default:
+                    // A null marker read for a non-nullable value type makes ChangeType receive
+                    // null. The result for that type depends on ConvertEx.
+                    object propValue = regValue.Equals(NULL_VALUE) ? null : regValue;
+                    // Enums stored as names rely on ConvertEx to parse them back.
+                    return ConvertEx.ChangeType(propValue, valueType);
+            }
+        }
+
+        /// <summary>
         /// T is unused. Only argType is examined.
         /// </summary>
         internal static bool IsSimpleType<T>(Type argType)
